AnchorCamera can only match the UI's design height to the screen. On a screen narrower than the design, the sides of the layout fall outside the view, and the configured design width has no say in the scale. We want a rig to be able to choose instead to match the width, to keep the whole design visible, or to have the design cover the screen. Code laying out a rig should also be able to ask how large the screen is in design units, and how large a design-unit size, or the design area itself, is in world units. Rigs on the current setting must behave exactly as today.

AnchorModel has a single member, Tall, and resolutionScale switches on Model with Tall and default sharing one branch. That branch divides the height of ScreenRect by suitableUI_height, or gives 1 when the height is not positive. suitableUI_width sits beside it as a public field, yet the scale never consults it. The component carries both dimensions of the design and a setting for choosing between strategies, but there is only one strategy to choose.

This is harmless while the screen is at least as wide, in proportion, as 1136 x 640. Take a 1024 x 768 screen. The present code gives 768 / 640, which is 1.2 screen pixels per design unit. A design 1136 units wide then needs 1363.2 pixels, and only 1024 exist, so about 339 pixels of layout are lost across the two sides. Nothing in the component lets a rig ask for anything else.

I want three further models next to Tall. Wide matches the width and lets the height follow. Inside takes the smaller of the two ratios, so the whole design is visible and some space is left over on one axis. Cover takes the larger, so the design reaches every edge and one axis is cropped. On the 1024 x 768 screen the width ratio is 1024 / 1136, about 0.901. Wide and Inside both give that value, while Cover gives 1.2, the same as Tall.

On a wide screen the roles swap, which is why Inside and Cover are worth having as well as Wide. At 1920 x 960 the height ratio is 1.5 and the width ratio about 1.69. Tall and Inside give 1.5; Wide and Cover give 1.69, where only 568 design units of height fit. A rig fixed to Wide would therefore crop vertically on a long phone, just as Tall crops horizontally on a tablet. Inside is the one that never crops, whichever way the aspect goes.

Another route would be to make Tall itself adaptive, falling back to the width on narrow screens. I reject that because it changes what existing rigs get. UIManager sets Model to Tall explicitly together with 1136 and 640, and SystemAwardControl divides a coordinate by resolutionScale, so a silent change there would move things. Tall keeps its expression and its fallback of 1, and it stays the default branch, so an unknown value still behaves like Tall.

Unity stores a serialized enum as its number, so the order of the members matters. Tall has to remain the first value, with the new ones after it, otherwise a scene or prefab saved with Tall would load as something else. I put a short comment in the enum saying so, because the mistake is easy to make and hard to notice later.

A scale alone is not enough for someone laying out a rig with these models. Once the height is no longer pinned to 640, code needs to know how many design units the screen holds. GetFullDesignScale answers that by dividing the screen's pixel size by resolutionScale. For 1024 x 768 it gives about 853.3 x 640 under Tall and 1136 x 852 under Inside. It returns a Vector3 with z at 0, like GetFullScreenScale, so the two can be used side by side.

The other missing piece is the way from design units into the camera's world units. GetFullScreenScale already measures the screen in world units, so DesignScaleToWorldScale only has to take the same proportion of it: the design size times the world size, divided by the screen's design size, on each axis. This way I do not repeat the orthographic and perspective arithmetic. GetDesignWorldScale applies it to the design area itself, which is what a frame or backdrop needs under Inside. With an orthographic size of 1 at 1024 x 768 the screen is about 2.667 x 2 world units; the design is about 3.55 x 2 under Tall and about 2.667 x 1.502 under Inside. Existing callers pass the full-screen size through WorldScaleToLoaclScale to reach a panel's local space, and these results can take the same path.

The degenerate inputs need care. A design side that is not positive gives a ratio of 1 for that side, mirroring what the height does today, and I apply the same rule to the width. Under Inside or Cover that 1 still takes part in the comparison, so a half-configured rig gets a defined but not very meaningful scale; the field comment states the rule. If the screen rectangle is empty, the scale may come out as 0, and GetFullDesignScale then returns zero instead of dividing by it. The conversion to world units checks each axis in turn and yields 0 there.

One limit should be clear. This component reports a scale; in these members it does not apply one to the UI tree. A rig that switches to Wide or Inside probably also needs its root's own scaling set to match, and that still has to be checked wherever a rig adopts a new model. The doc comment on resolutionScale also needs mending, since its example of 1.5 for a 640-high design on a 960-pixel screen holds only for Tall.

A test should first pin Tall: 1.5 at a pixel height of 960, 1 for a zero design height, and the numeric value 0 for the member. Then it should cover all four models at 1024 x 768 and 1920 x 960, since between them each ratio is once the smaller. Finally, the design's world size should never exceed the full-screen size under Inside, never fall below it under Cover, and equal it under every model when the aspects agree, allowing for float rounding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on a UI rig's camera and relates the design size of the UI (suitableUI_width x
-/// suitableUI_height, 1136 x 640) to the real screen.
+/// suitableUI_height, 1136 x 640) to the real screen. Model says how the design is matched to the
+/// screen; every size in design units follows from that choice.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -12,9 +13,20 @@
     {
         // The design height fills the screen height; the width follows the screen's aspect.
         Tall,
+        // Scenes and prefabs store the number of a model, so further ones go at the end.
+        // The design width fills the screen width; the height follows the screen's aspect.
+        Wide,
+        // The whole design is visible; a screen of another aspect has space left over on one axis.
+        Inside,
+        // The design covers the whole screen; a screen of another aspect crops it on one axis.
+        Cover,
     }
 
     public AnchorModel Model = AnchorModel.Tall;
+    /// <summary>
+    /// Design size of the UI. For the scale, Tall reads only the height and Wide only the width;
+    /// Inside and Cover compare both. A side that is not positive counts as a scale of 1.
+    /// </summary>
     public float suitableUI_width = 1136f;
     public float suitableUI_height = 640f;
     /// <summary>
@@ -46,19 +58,44 @@
     }
 
     /// <summary>
-    /// Screen pixels per design unit: 1.5 when a 640-high design fills a 960-pixel screen.
+    /// Screen pixels per design unit under the current Model: with Tall, 1.5 when a 640-high design
+    /// fills a 960-pixel screen.
     /// </summary>
     public float resolutionScale
     {
         get
         {
+            Rect rect = ScreenRect;
+            float widthScale = suitableUI_width > 0f ? rect.width / suitableUI_width : 1f;
+            float heightScale = suitableUI_height > 0f ? rect.height / suitableUI_height : 1f;
             switch (Model)
             {
+                case AnchorModel.Wide:
+                    return widthScale;
+                case AnchorModel.Inside:
+                    return Mathf.Min(widthScale, heightScale);
+                case AnchorModel.Cover:
+                    return Mathf.Max(widthScale, heightScale);
                 case AnchorModel.Tall:
                 default:
-                    return suitableUI_height > 0f ? ScreenRect.height / suitableUI_height : 1f;
+                    return heightScale;
             }
         }
+    }
+
+    /// <summary>
+    /// Width and height of the whole screen in design units (z is 0): 1280 x 640 when a 1920 x 960
+    /// screen shows a 1136 x 640 design with Tall.
+    /// </summary>
+    public Vector3 GetFullDesignScale()
+    {
+        Rect rect = ScreenRect;
+        float scale = resolutionScale;
+        if (scale <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(rect.width / scale, rect.height / scale, 0f);
     }
 
     /// <summary>
@@ -83,6 +120,27 @@
     }
 
     /// <summary>
+    /// A size in design units expressed in the world units of GetFullScreenScale (z is 0).
+    /// </summary>
+    public Vector3 DesignScaleToWorldScale(Vector3 designScale)
+    {
+        Vector3 fullDesign = GetFullDesignScale();
+        Vector3 fullWorld = GetFullScreenScale();
+        return new Vector3(fullDesign.x > 0f ? designScale.x * fullWorld.x / fullDesign.x : 0f,
+                           fullDesign.y > 0f ? designScale.y * fullWorld.y / fullDesign.y : 0f,
+                           0f);
+    }
+
+    /// <summary>
+    /// Width and height of the design area in world units at this camera (z is 0): never larger than
+    /// the screen with Inside, never smaller with Cover.
+    /// </summary>
+    public Vector3 GetDesignWorldScale()
+    {
+        return DesignScaleToWorldScale(new Vector3(suitableUI_width, suitableUI_height, 0f));
+    }
+
+    /// <summary>
     /// A world-space size expressed in the local space of parent (divided by its accumulated scale).
     /// </summary>
     public Vector3 WorldScaleToLoaclScale(Transform parent, Vector3 worldScale)
